A login bonus response that fails partway through loading leaves the player's data half updated. Some bonuses are already stored and some tickets already credited to hc, yet the caller is never told that anything arrived. Ticket bonuses from the previous response also stay readable while a new request is pending, although login bonuses are cleared at that point.

Loading should be all or nothing: either the whole response is stored and credited, or none of it is. Both kinds of bonus should read as not loaded while a request is pending. Responses that load correctly today must give the same results.

LoadLoginBonus does its reading and its applying in one pass. It resets both collections, assigns a new dictionary to loginBonuses straight away, and adds to it as each sub-object is read. Then it walks the ticket entries and, for each issued one, adds to ticketBonuses and credits hc before looking at the next. Every step can throw: the casts on JSON values can fail, and the existing comment says that a progress value with no master throws from the LoginBonusData constructor.

When one of those steps throws, everything done up to that point stays. The exception also leaves the response callback before onReceived runs, so the caller gets no signal while the object already answers as if something had loaded. GameDataManager exposes this object as a public field, so other code can read the half-filled state at any time.

Take a response whose beginner section is valid and whose week section carries a progress with no master. Under the present lines the dictionary is created, Beginner is added, and the week constructor throws. GetLoginBonusData then returns an entry for Beginner and null for Week, which looks exactly like a response that had no weekly bonus. With the new lines the exception comes out while the dictionary is still a local, so loginBonuses is null and both types read as not loaded.

The ticket half matters more because it touches a balance. Suppose two entries both have issuingResult 1, the first with quantity 50 and the second with a quantity that cannot be cast to int. Today the first entry is stored and 50 is credited, then the second throws. The player keeps 50 with no callback. With the new lines the second entry fails during reading, hc is not touched, and ticketBonuses is null.

I want to be honest about that second case: crediting nothing is not obviously kinder to the player than crediting 50. But a failure in the loginBonus section already credits nothing today, since the tickets are read after it. Making both sections behave alike gives one rule to reason about, and the balance never moves for a response the caller was not told about. Whether the balance is later refreshed from the server is something I still have to check.

So the fix is to split reading from applying. ReadLoginBonuses and ReadIssuedTicketBonuses only build locals and return them. LoadLoginBonus calls both, and only after both have returned does it assign loginBonuses and hand the tickets to StoreIssuedTicketBonuses. I keep the two resets at the top, because with overlapping requests an earlier response may already have been loaded, and a later failure should not leave that older data in place.

One alternative is to catch the exception inside LoadLoginBonus and undo what was done. That means subtracting from hc what was just added, which shows a temporary balance to anything watching it and depends on an operation I do not see used here. Another is to skip the unreadable entry and carry on. That would hide a bad master id or a malformed response and call onReceived as though all were well. I let the same exceptions come out as before and only change what has happened by the time they do.

The ticket credit needs some care. The existing comment warns that TicketBonusData may recompute its quantity from master data in its constructor, while hc is credited with the quantity from the JSON. If I kept only the TicketBonusData objects and credited from them later, the amount could change. IssuedTicketBonus therefore carries the object together with the raw quantity, and the credit uses the raw one.

I also keep one call to hc.Add per ticket, in response order, instead of one call with the sum. A sum would probably give the same balance, but I would be assuming that Add has no cap or notification that depends on each call. For entries with issuingResult 1, 0 and 1 and quantities 50, 20 and 30, the present lines store two tickets and credit 50 and then 30. The new lines do the same; the only difference is that both tickets are in the list before the first credit.

The six sub-objects are read by six copies of the same block, differing only in the key and the type. Since all of that has to move into a reading step anyway, I replace the copies with sectionTypes, a table of key and type in the same order, and one loop. Each sub-object goes through ReadLoginBonusData, which returns null for a null section, so an absent type still gets no entry. A loginBonus section that is present but has six null sub-objects still gives an empty dictionary, not null.

The null conventions of the ticket list stay as well. The field comment says it is null, not empty, when no ticket was issued, and GetTicketBonusDataList hands out the field itself, so callers probably test for null. StoreIssuedTicketBonuses returns early on an empty result to preserve that. An absent ticket section and a section with only unissued entries both take this path.

The pending state is a separate gap with the same theme. RequestLoginBonus clears loginBonuses before sending but leaves ticketBonuses alone, so between the request and the response GetTicketBonusDataList still returns the earlier response's tickets. A screen that reads both lists in that window sees login bonuses as not loaded next to tickets that look current. I clear both together. This is the one difference a caller can notice without any failure: code that reads the ticket list after starting a new request now gets null. A caller that already holds the list keeps its contents, because the field is only pointed elsewhere and the old list is never emptied.

Several comments describe when these values are null, and they have to follow. The two field comments and the two getter comments gain the case of a response that could not be read, and the ticket ones also gain the pending request. The overview at the top states the all-or-nothing rule, and the callback comment says that onReceived does not run if loading throws, which is already so but matters more once the state is defined in that case.

A test should pin down four things. A valid response with several types and mixed issuingResult values gives the same entries, the same list and the same credits as now. A response that fails on its last ticket leaves both getters null and hc unchanged. A response that fails in the loginBonus section does the same. And after a loaded response, starting another request makes the ticket list null at once. These need master data and a player behind GameDataManager.Instance, so they probably belong with whatever fixture already sets those up.

@@ -4,6 +4,8 @@
  * CommunicationEngine. When the response arrives, it parses the JSON through LoadLoginBonus and
  * then calls the caller's callback. The per-type getters and GetLoginBonusDataList read the
  * dictionary filled there, so they give null or an empty list until a response has been loaded.
+ * A response is applied only after all of it has been read, so one that cannot be read stores no
+ * bonus and credits no ticket.
  * SetLastRequestAt and ShouldShow keep a separate timestamp that decides whether the screen is
  * shown again on a later day.
  */
@@ -26,18 +28,51 @@
     {
         /// <summary>
         /// Keyed by bonus type, so it holds at most one entry per type. It is null until a response
-        /// is loaded, and null again while a new request is pending.
+        /// is loaded, and null again while a new request is pending or after a response that could not
+        /// be read.
         /// </summary>
         private Dictionary<Master.LoginBonus.Type, LoginBonusData> loginBonuses;
 
         /// <summary>
         /// Holds only ticket bonuses whose issuingResult was 1. It stays null, not empty, when the
-        /// last response issued none.
+        /// last response issued none. Like loginBonuses, it is also null while a new request is
+        /// pending and after a response that could not be read.
         /// </summary>
         private List<TicketBonusData> ticketBonuses;
 
         //サーバーAPIをリクエストした日時 (Unix時間) を保持する変数
         private int lastRequestAt;
+
+        /// <summary>
+        /// Pairs each key of the response's "loginBonus" section with the type its entry is stored
+        /// under. The keys are read in this order.
+        /// </summary>
+        private static readonly KeyValuePair<string, Master.LoginBonus.Type>[] sectionTypes =
+            new KeyValuePair<string, Master.LoginBonus.Type>[]
+            {
+                new KeyValuePair<string, Master.LoginBonus.Type>("beginner", Master.LoginBonus.Type.Beginner),
+                new KeyValuePair<string, Master.LoginBonus.Type>("week", Master.LoginBonus.Type.Week),
+                new KeyValuePair<string, Master.LoginBonus.Type>("total", Master.LoginBonus.Type.Total),
+                new KeyValuePair<string, Master.LoginBonus.Type>("special1", Master.LoginBonus.Type.Special1),
+                new KeyValuePair<string, Master.LoginBonus.Type>("special2", Master.LoginBonus.Type.Special2),
+                new KeyValuePair<string, Master.LoginBonus.Type>("special3", Master.LoginBonus.Type.Special3)
+            };
+
+        /// <summary>
+        /// An issued ticket bonus that has been read but not yet stored or credited. The quantity is
+        /// the one from the JSON, because TicketBonusData may recompute its own from master data.
+        /// </summary>
+        private class IssuedTicketBonus
+        {
+            public readonly TicketBonusData data;
+            public readonly int quantity;
+
+            public IssuedTicketBonus(TicketBonusData data, int quantity)
+            {
+                this.data = data;
+                this.quantity = quantity;
+            }
+        }
 
         /// <summary>
         /// リストをタイプの昇順で並び替えます。
@@ -87,7 +122,8 @@
         public List<LoginBonus.TicketBonusData> GetTicketBonusDataList()
         {
             // Returns the stored list itself rather than a copy. It is null when nothing has been
-            // loaded or the last response issued no ticket.
+            // loaded, a request is pending, the last response could not be read, or it issued no
+            // ticket.
             return ticketBonuses;
         }
 
@@ -99,7 +135,7 @@
         public LoginBonus.LoginBonusData GetLoginBonusData(Master.LoginBonus.Type type)
         {
             // Returns null both when the dictionary is null (nothing loaded yet, or a request
-            // pending) and when the type is absent.
+            // pending, or a response that could not be read) and when the type is absent.
             if (loginBonuses != null && loginBonuses.ContainsKey(type))
             {
                 return loginBonuses[type];
@@ -161,13 +197,15 @@
         /// <param name="onReceived">通信完了時に実行するイベント</param>
         public void RequestLoginBonus(Action onReceived)
         {
-            // Cleared before sending so the getters return null until the new response has been
-            // loaded, rather than older data.
+            // Both are cleared before sending so the getters return null until the new response has
+            // been loaded, rather than older data.
+            ticketBonuses = null;
             loginBonuses = null;
 
             Jalsato.Service.Noraneco.ServerAPI.LoginBonus loginBonus = new Jalsato.Service.Noraneco.ServerAPI.LoginBonus();
             // Runs when the response arrives. It parses the raw JSON text and loads it before
-            // notifying the caller, so onReceived always sees the new state.
+            // notifying the caller, so onReceived always sees the new state. If loading throws,
+            // onReceived is not called and nothing of the response has been applied.
             loginBonus.onReceiveResponse = new Action<Jalsato.Service.Noraneco.ServerAPI.LoginBonus.Response>((response) =>
             {
                 JsonData data = JsonMapper.ToObject(response.json);
@@ -194,57 +232,66 @@
             loginBonuses = null;
             ticketBonuses = null;
 
-            if (data != null && data["loginBonus"] != null)
-            {
-                JsonData subData = data["loginBonus"];
-
-                // Each sub-object that is present becomes one entry. Its progress value is passed
-                // as the master id of LoginBonusData, and an id with no master throws from that
-                // constructor.
-                loginBonuses = new Dictionary<Jalsato.Service.Noraneco.Master.LoginBonus.Type, LoginBonusData>();
-
-                if (subData["beginner"] != null)
-                {
-                    loginBonuses.Add(Jalsato.Service.Noraneco.Master.LoginBonus.Type.Beginner,
-                        new LoginBonusData((int)subData["beginner"]["progress"],
-                        (string)subData["beginner"]["message"]));
+            // The whole response is read into locals before anything is stored or credited. If a
+            // value cannot be read, the exception leaves both collections null and the player's hc
+            // untouched.
+            Dictionary<Master.LoginBonus.Type, LoginBonusData> readBonuses = ReadLoginBonuses(data);
+            List<IssuedTicketBonus> issuedTickets = ReadIssuedTicketBonuses(data);
+
+            loginBonuses = readBonuses;
+            StoreIssuedTicketBonuses(issuedTickets);
+        }
+
+        /// <summary>
+        /// レスポンスの "loginBonus" を読み取ります。このオブジェクトの状態は変更しません。
+        /// </summary>
+        /// <returns>タイプごとのデータ。"loginBonus" がnullの場合はnull</returns>
+        private Dictionary<Master.LoginBonus.Type, LoginBonusData> ReadLoginBonuses(JsonData data)
+        {
+            if (data == null || data["loginBonus"] == null)
+            {
+                return null;
+            }
+
+            JsonData subData = data["loginBonus"];
+            Dictionary<Master.LoginBonus.Type, LoginBonusData> result = new Dictionary<Master.LoginBonus.Type, LoginBonusData>();
+
+            // Each sub-object that is present becomes one entry; null ones are left out.
+            foreach (KeyValuePair<string, Master.LoginBonus.Type> sectionType in sectionTypes)
+            {
+                LoginBonusData bonus = ReadLoginBonusData(subData[sectionType.Key]);
+                if (bonus != null)
+                {
+                    result.Add(sectionType.Value, bonus);
                 }
-
-                if (subData["week"] != null)
-                {
-                    loginBonuses.Add(Jalsato.Service.Noraneco.Master.LoginBonus.Type.Week,
-                        new LoginBonusData((int)subData["week"]["progress"],
-                        (string)subData["week"]["message"]));
-                }
-
-                if (subData["total"] != null)
-                {
-                    loginBonuses.Add(Jalsato.Service.Noraneco.Master.LoginBonus.Type.Total,
-                        new LoginBonusData((int)subData["total"]["progress"],
-                        (string)subData["total"]["message"]));
-                }
-
-                if (subData["special1"] != null)
-                {
-                    loginBonuses.Add(Jalsato.Service.Noraneco.Master.LoginBonus.Type.Special1,
-                        new LoginBonusData((int)subData["special1"]["progress"],
-                        (string)subData["special1"]["message"]));
-                }
-
-                if (subData["special2"] != null)
-                {
-                    loginBonuses.Add(Jalsato.Service.Noraneco.Master.LoginBonus.Type.Special2,
-                        new LoginBonusData((int)subData["special2"]["progress"],
-                        (string)subData["special2"]["message"]));
-                }
-
-                if (subData["special3"] != null)
-                {
-                    loginBonuses.Add(Jalsato.Service.Noraneco.Master.LoginBonus.Type.Special3,
-                        new LoginBonusData((int)subData["special3"]["progress"],
-                        (string)subData["special3"]["message"]));
-                }
-            }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// "loginBonus" 内の1タイプ分のデータを読み取ります。
+        /// </summary>
+        private LoginBonusData ReadLoginBonusData(JsonData section)
+        {
+            if (section == null)
+            {
+                return null;
+            }
+
+            // The progress value is passed as the master id of LoginBonusData, and an id with no
+            // master throws from that constructor.
+            return new LoginBonusData((int)section["progress"], (string)section["message"]);
+        }
+
+        /// <summary>
+        /// レスポンスの "ticketBonuses" を読み取ります。このオブジェクトの状態は変更しません。
+        /// </summary>
+        /// <returns>発行されたチケットのリスト。ない場合は空のリスト</returns>
+        private List<IssuedTicketBonus> ReadIssuedTicketBonuses(JsonData data)
+        {
+            List<IssuedTicketBonus> result = new List<IssuedTicketBonus>();
+
             if (data != null && data["ticketBonuses"] != null)
             {
                 JsonData subData = data["ticketBonuses"];
@@ -254,24 +301,43 @@
                     // skipped.
                     if ((int)subData[i]["issuingResult"] == 1)
                     {
-                        if (ticketBonuses == null)
-                        {
-                            ticketBonuses = new List<TicketBonusData>();
-                        }
-
-                        ticketBonuses.Add(new TicketBonusData((string)subData[i]["amenityLabel"],
-                                                             (int)subData[i]["day"],
-                                                             (int)subData[i]["quantity"]));
-
-                        // Credits the player's hc with the quantity from the JSON. The stored
-                        // TicketBonusData may carry a quantity recomputed from master data in its
-                        // constructor.
-                        GameDataManager.Instance.player.hc.Add(
-                        (int)subData[i]["quantity"]);
+                        int quantity = (int)subData[i]["quantity"];
+                        TicketBonusData ticketBonus = new TicketBonusData(
+                            (string)subData[i]["amenityLabel"], (int)subData[i]["day"], quantity);
+
+                        result.Add(new IssuedTicketBonus(ticketBonus, quantity));
                     }
                 }
             }
-        }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 読み取り済みのチケットボーナスを保持し、プレイヤーに加算します。
+        /// </summary>
+        private void StoreIssuedTicketBonuses(List<IssuedTicketBonus> issuedTickets)
+        {
+            // With nothing issued, ticketBonuses stays null rather than becoming an empty list.
+            if (issuedTickets.Count == 0)
+            {
+                return;
+            }
+
+            ticketBonuses = new List<TicketBonusData>();
+            foreach (IssuedTicketBonus issued in issuedTickets)
+            {
+                ticketBonuses.Add(issued.data);
+            }
+
+            // Credits the player's hc once per ticket, in response order, with the quantity from the
+            // JSON rather than the one held by TicketBonusData.
+            foreach (IssuedTicketBonus issued in issuedTickets)
+            {
+                GameDataManager.Instance.player.hc.Add(issued.quantity);
+            }
+        }
+
         /// <summary>
         /// ログインボーナスのリクエスト時間を保管します。
         /// </summary>
